Ticking the update timers and raising named events both do avoidable work in SequenceAgent. Every frame, each updatable sequence costs two hash lookups just to read and store its elapsed time, and every TriggerEvent call allocates a fresh list that is garbage as soon as the call returns. With many agents this adds up to steady CPU cost and collection pauses. Make both paths cheap, with no per-call garbage from the agent's own bookkeeping once warmed up. Firing order, update timing, and the freedom of handlers to add or remove sequences or raise further events must stay as they are.

TriggerUpdate runs every frame, and for each updatable sequence it reads the accumulated time out of _sequencesToUpdateTimers, adds Time.deltaTime, possibly fires the update event, and writes the time back into the same dictionary. That is two hash lookups per sequence per frame for one float, even on the many frames where nothing fires. The loop already has the sequence in hand from _sequencesToUpdate, so the dictionary only answers a question the list could answer itself.

TriggerEvent has a different cost. It builds a new List<Sequence> on each call, copies the current sequences into it and drops it at the end. The copy is there for a good reason, stated in the comment above it: handlers may add or remove sequences during the loop. The allocation is not needed for that. SequenceSystem forwards events to agents and DialogDisplay raises them directly, so this probably runs often enough for the garbage to matter in Unity, where a collection shows up as a hitch.

For the timers I put the float next to the sequence it belongs to, in a small private class, UpdateEntry, and let both the active list and the staging list hold those entries. The frame loop then takes the entry by index and reads and writes a field on it. No hashing remains, and there is no second structure that has to be kept in step with the lists.

A struct entry would avoid one object per updatable sequence, but it would have to be written back into the list by index after HandleEvent returns. A handler can call RemoveSequence, which shifts the list, so the write could land on the wrong sequence or run past the end. A parallel List<float> has the same flaw. With a class the loop holds a reference, and the write after the handler always reaches the right timer. One small object when a sequence is queued is a fair price, since that happens once per sequence and not per frame.

That same case shows a small leak in the present lines. If a sequence is removed while handling its own update event, RemoveSequence takes its key out of the dictionary, and then the assignment at the end of the loop body puts it back. The finished sequence stays referenced by the map from then on, because it is no longer in either list for a later removal to find. With entries, the late write goes to an object nobody else holds, and it is collected normally. I do not set out to change anything else about removal during the loop: the index still advances exactly as it does today.

The timing arithmetic must not move. Take a delay of 0.5, a stored time of 0.45 and a frame of 0.1. Today the dictionary yields 0.45, the sum is 0.55, the event fires once, and 0.05 is stored back under the sequence. With the entry, m_timer is 0.45, the sum is again 0.55, the same comparison fires once, and 0.05 goes into m_timer. With a stored time of 0.2 the sum is 0.3, nothing fires, and 0.3 is kept in both versions. I keep the timer in a local until after the handler, so the moment of the write is also the same.

I also read Time.deltaTime once before the loop. It goes through an engine property, and it describes the frame and not the sequence, so one read per call is enough and every sequence in the call advances by the same amount. OnUpdateTimer, on the other hand, is still read again after the handler, because a handler could conceivably change it and the present code would honour that.

For TriggerEvent the obvious move is one reusable buffer field, but that breaks on nesting. If a handler raises another event on the same agent, the inner call would refill the buffer while the outer loop is still walking it. So I keep a stack of idle lists. A call pops one, or creates one when the stack is empty, and pushes it back when done. An inner call finds the outer list absent and takes another, so the stack grows only to the deepest nesting actually reached and then stops allocating.

Two details matter there. The list is cleared before it goes back, so an idle buffer does not keep finished sequences alive. And if a handler throws, the list is simply never returned: the exception propagates as it does now, the next call makes a new list, and no half-used buffer can be picked up. That makes a try/finally unnecessary. I fill the list with a plain loop instead of AddRange, because some runtimes route AddRange through a temporary array, which would bring back the garbage I am trying to remove.

An example for the snapshot: with sequences A, B and C running, suppose A's handler removes B. Today the copy still holds A, B and C, so B's HandleEvent is called and then C's. The pooled list is filled with the same three in the same order before the loop starts, so the calls are identical. I leave NotificationParameter.Set() inside the loop, once per sequence, since whether handlers can safely share its result would have to be checked first.

RemoveSequence has to follow the new element type. The blocks for the staged and active lists are the same apart from the list, so one helper serves both, walking forward and removing in place. It marks each match finished, in list order, staged before active, and the accumulated time goes with the entry. AddSequence queues an entry starting at zero, and the comments that speak of a timer map need to be corrected.

Tests should pin the 0.45 plus 0.1 case and its carried 0.05, a sequence that removes itself during its update event, and removal of a sequence that is still staged. For events, they should cover a handler that removes a later sequence, and a handler that raises a second event on the same agent, checking that every sequence in the outer snapshot still gets the outer event exactly once. A check that repeated TriggerEvent calls create no new lists would guard the purpose of the work, though it has to discount whatever the handlers and the notification parameters allocate themselves.

@@ -4,7 +4,7 @@
  * same first action or creates a new one, queuing it for updates when its template enables them.
  * TriggerUpdate advances a timer per updatable sequence each frame and fires the update event when
  * its delay passes. RemoveSequence marks matching sequences finished and drops them from every
- * list and the timer map.
+ * list, together with the time they had accumulated.
  */
 using UnityEngine;
 using System;
@@ -26,17 +26,27 @@
 
     List<Sequence> _sequencesCurrent = new List<Sequence>();
 
-    List<Sequence> _sequencesToUpdate = new List<Sequence>();
+    /// <summary>
+    /// An updatable sequence and its accumulated time. It is a class so TriggerUpdate can still
+    /// store the time safely when a handler removes sequences and shifts the list.
+    /// </summary>
+    private class UpdateEntry
+    {
+        public Sequence m_sequence;
+        public float m_timer;
+    }
+
+    List<UpdateEntry> _sequencesToUpdate = new List<UpdateEntry>();
     /// <summary>
     /// Staging list for new updatable sequences, merged only after the update loop so the list
     /// being walked never changes mid-loop.
     /// </summary>
-    List<Sequence> _sequencesToUpdateAdd = new List<Sequence>();
+    List<UpdateEntry> _sequencesToUpdateAdd = new List<UpdateEntry>();
     /// <summary>
-    /// Time accumulated per updatable sequence, set to zero in AddSequence and removed together
-    /// with the sequence.
+    /// Idle, empty lists that TriggerEvent reuses for its copies. A nested TriggerEvent takes a
+    /// different list from the one the outer call is walking.
     /// </summary>
-    Dictionary<Sequence, float> _sequencesToUpdateTimers = new Dictionary<Sequence, float>();
+    Stack<List<Sequence>> _eventLists = new Stack<List<Sequence>>();
 
     //--------------------------------------------------------------------
 
@@ -60,24 +70,33 @@
     {
         // Iterates a copy so handlers that add or remove sequences cannot alter the list during
         // the loop.
-        List<Sequence> list = new List<Sequence>();
-        list.AddRange(_sequencesCurrent);
+        List<Sequence> list = _eventLists.Count > 0 ? _eventLists.Pop() : new List<Sequence>();
+        for (int i = 0; i < _sequencesCurrent.Count; i++)
+        {
+            list.Add(_sequencesCurrent[i]);
+        }
 
         for (int i = 0; i < list.Count; i++)
         {
             Sequence sequence = list[i];
             sequence.HandleEvent(p_eventName, NotificationParameter.Set());
         }
+
+        // Cleared first, so an idle list does not keep finished sequences alive.
+        list.Clear();
+        _eventLists.Push(list);
     }
     
     public void TriggerUpdate()
     {
+        float deltaTime = Time.deltaTime;
+
         for (int i = 0; i < _sequencesToUpdate.Count; i++)
         {
-            Sequence sequence = _sequencesToUpdate[i];
+            UpdateEntry entry = _sequencesToUpdate[i];
+            Sequence sequence = entry.m_sequence;
 
-            float timer = _sequencesToUpdateTimers[sequence];
-            timer += Time.deltaTime;
+            float timer = entry.m_timer + deltaTime;
 
             // Fires at most once per call and carries the excess, e.g. delay 0.5, timer 0.45 plus
             // deltaTime 0.1 gives 0.55, fires, keeps 0.05.
@@ -87,7 +106,7 @@
                 timer -= sequence.OnUpdateTimer;
             }
 
-            _sequencesToUpdateTimers[sequence] = timer;
+            entry.m_timer = timer;
         }
 
         // Sequences queued during this call start ticking on the next call.
@@ -107,23 +126,28 @@
             _sequencesCurrent.Remove(sequence);
         }
 
-        // Staged sequences also own a timer entry, so it is removed along with them.
-        sequenceCurrentListRemove = _sequencesToUpdateAdd.FindAll(s => s.m_template == p_sequenceTemplate);
-        for (int i = 0; i < sequenceCurrentListRemove.Count; i++)
+        RemoveUpdateEntries(_sequencesToUpdateAdd, p_sequenceTemplate);
+        RemoveUpdateEntries(_sequencesToUpdate, p_sequenceTemplate);
+    }
+
+    /// <summary>
+    /// Marks the matching sequences finished and removes their entries, timers included, in place.
+    /// </summary>
+    private static void RemoveUpdateEntries(List<UpdateEntry> p_entries, ActionData p_sequenceTemplate)
+    {
+        int i = 0;
+        while (i < p_entries.Count)
         {
-            Sequence sequence = sequenceCurrentListRemove[i];
-            sequence.m_finished = true;
-            _sequencesToUpdateAdd.Remove(sequence);
-            _sequencesToUpdateTimers.Remove(sequence);
-        }
-
-        sequenceCurrentListRemove = _sequencesToUpdate.FindAll(s => s.m_template == p_sequenceTemplate);
-        for (int i = 0; i < sequenceCurrentListRemove.Count; i++)
-        {
-            Sequence sequence = sequenceCurrentListRemove[i];
-            sequence.m_finished = true;
-            _sequencesToUpdate.Remove(sequence);
-            _sequencesToUpdateTimers.Remove(sequence);
+            Sequence sequence = p_entries[i].m_sequence;
+            if (sequence.m_template == p_sequenceTemplate)
+            {
+                sequence.m_finished = true;
+                p_entries.RemoveAt(i);
+            }
+            else
+            {
+                i++;
+            }
         }
     }
 
@@ -154,8 +178,7 @@
             if (sequence.m_template.m_onUpdateEnabled)
             {
                 sequence.OnUpdateTimer = p_sequenceTemplate.m_onUpdateDelay;
-                _sequencesToUpdateAdd.Add(sequence);
-                _sequencesToUpdateTimers[sequence] = 0f;
+                _sequencesToUpdateAdd.Add(new UpdateEntry { m_sequence = sequence, m_timer = 0f });
 }
         }
     }
